Scrapping, auditing and un-auditing a warehouse item each spell out their own guarded status update on lt_wmsdata, so the rule that a record may only move on from one particular status is repeated three times. State that rule in a single place, so that a later change to it cannot miss a case. The allowed transitions, the returned messages and the public method signatures must stay exactly as they are.

Three operations move a record in lt_wmsdata from one LStatus to another: bulk scrapping goes from 0 to 2, auditing from 0 to 1, and un-auditing from 1 to 0. Each one builds its own update string, runs it through warehouseBase.UpdateSql and compares the affected-row count with zero. Only the two status numbers and the message texts differ. The guard in the WHERE clause is what makes a repeated call fail cleanly, so it is the part I least want copied by hand. The copies have already drifted in spelling: scrapping writes "LStatus =0" where auditing writes "LStatus = 0". That is harmless in SQL, but it makes a search for the rule unreliable.

I want one private method that takes the record ID, the required current status and the new status, and answers whether a row was changed. The pair of numbers then reads as a transition at each call. Folding everything into GetChecks with computed status values would also shorten that method, but scrapping would keep its own copy. I also leave the messages with the callers, because each operation words its success and failure differently and scrapping has follow-up work to do on success. A shared method that returned text would have to know about all of that.

Take GetChecks with IsSH true and Luid 7. Today it runs "update lt_wmsdata set LStatus = 1 where LStatus = 0 and Luid = 7", and the new code produces the same text from the arguments 7, 0 and 1. If the record is at status 0, one row should change and the answer is "审核成功！". If it is already at 1 or 2, nothing matches and the answer is "审核失败，物资已审核或已报废！", before and after. For bulk scrapping of record 7, the statement differs from today's only by the space after the equals sign, so it matches the same rows.

The order of the two status arguments is the main risk, since both are plain integers and the compiler cannot catch a swap. I name them fromStatus and toStatus and keep the from-then-to order in every call. The ID is an int in all three cases, and scrapping still parses its string before the update, so malformed input throws at the same point as now. With only one outcome per branch left in GetChecks, a conditional expression carries the two texts without nested braces, and the comment there about the status guard remains true.

A test should pin down each transition against a record at 0, 1 and 2: only the permitted starting status changes the row, and the message matches the result. Calling audit twice in a row should succeed and then fail, and the same holds for un-audit and for bulk scrapping. A second record in the table should keep its status throughout, which confirms that the Luid condition still applies.

@@ -409,8 +409,7 @@
             int luid = int.Parse(Luid);
             // Only an unaudited record (0) moves to scrapped (2), so calling this twice fails the
             // second time.
-            string s = "update lt_wmsdata set LStatus = 2 where LStatus =0 and Luid = " + luid.ToString();
-            if (warehouseBase.UpdateSql(s) > 0)
+            if (ChangeLStatus(luid, 0, 2))
             {
                 strMsg = "报废成功！";
                 //用报废后的物资会导致盘点和库存统计不正确，决定报废的的物质产生的标码全部删除
@@ -455,29 +454,26 @@
             string strMsg = "";
             if (IsSH)
             {
-                string s = "update lt_wmsdata set LStatus = 1 where LStatus = 0 and Luid = " + Luid.ToString();
-                if (warehouseBase.UpdateSql(s) > 0)
-                {
-                    strMsg = "审核成功！";
-                }
-                else
-                {
-                    strMsg = "审核失败，物资已审核或已报废！";
-                }
+                strMsg = ChangeLStatus(Luid, 0, 1) ? "审核成功！" : "审核失败，物资已审核或已报废！";
             }
             else
             {
-                string s = "update lt_wmsdata set LStatus = 0 where LStatus = 1 and Luid = " + Luid.ToString();
-                if (warehouseBase.UpdateSql(s) > 0)
-                {
-                    strMsg = "反审核成功！";
-                }
-                else
-                {
-                    strMsg = "反审核失败，物资未审核或已出库/已报废！";
-                }
+                strMsg = ChangeLStatus(Luid, 1, 0) ? "反审核成功！" : "反审核失败，物资未审核或已出库/已报废！";
             }
             return strMsg;
+        }
+
+        /// <summary>
+        /// 变更物资主表状态，仅当当前状态为fromStatus时生效
+        /// </summary>
+        /// <param name="Luid"></param>
+        /// <param name="fromStatus">要求的当前状态</param>
+        /// <param name="toStatus">变更后的状态</param>
+        /// <returns>是否有记录被更新</returns>
+        private bool ChangeLStatus(int Luid, int fromStatus, int toStatus)
+        {
+            string strSql = string.Format("update lt_wmsdata set LStatus = {0} where LStatus = {1} and Luid = {2}", toStatus, fromStatus, Luid);
+            return warehouseBase.UpdateSql(strSql) > 0;
         }
 
         /// <summary>
